Lua scripts can give a particle system only one fixed start lifetime and one fixed start size. Effects built with random variation therefore turn uniform as soon as a script touches them, and passing a minimum and a maximum does nothing. Start speed cannot be set from here at all.

Scripts should be able to pass either one number or two bounds, in either order, for start lifetime and start size, and do the same for start speed through a new SetStartSpeed. Single-number calls must behave as they do now, and the particle cap stays a single whole number.

The setters for start lifetime and start size each read one float from slot 2 and assign it to the main module. The comment in SetStartLifeTime states the consequence plainly: the float converts into a constant curve and replaces any curve or random range set up in the editor. An artist who authors lifetimes between 1 and 3 seconds loses that variation the moment a script adjusts the effect, and the script has no way to put it back.

The limit comes from this binding and not from the engine. The properties being assigned are of type ParticleSystem.MinMaxCurve, which is why a bare float needs a conversion at all. That type can also be built from two constants, and the particle system then picks a value between them for each particle. So the engine already has what is wanted, and the binding simply never passes it on.

The gate is the argument count. Both setters take lua_gettop minus one, to discount the receiver, and enter the body only when argc equals 1. A script that passes 1 and 3 for the lifetime has an argc of 2, so the body is skipped and the particle system keeps whatever it had. That makes the two-number form free to take: no working call can depend on it today, because it changes nothing.

I want the range on the existing names and not on a parallel pair of range setters. The number of arguments already tells the two meanings apart, and a script that moves from a fixed value to a varied one then only adds a number. Separate range functions would double the bindings for the same two properties and leave script authors to remember which one fits.

Start speed belongs in the same piece of work. It is the third value a particle receives at birth, it has the same MinMaxCurve type on the main module, and the registration adds members only for lifetime, cap and size. Variation in speed matters as much to the look of a burst as variation in size. Adding SetStartSpeed with both forms from the outset gives the three start values one rule.

The reading of the arguments goes into one private helper, ReadStartValue, with IsStartValueCount beside it to decide which counts are acceptable. Three setters that each parse one or two floats and each order the bounds would be easy to let drift apart. The receiver check and the try and catch stay inside each callback, since every one of them is a native entry point and the file writes them out in full.

For one number the helper returns the float itself and lets it convert to MinMaxCurve, which is the same conversion that the assignment performs today. Take a lifetime call with 2.5. Under the present lines num2 is 2.5 and startLifetime becomes a constant curve of 2.5. Under the new lines argc is 1, first is 2.5, and the same constant curve reaches the same property. The only difference is that the conversion happens one step earlier.

Now take a lifetime call with 1 and 3. Today argc is 2, the comparison with 1 fails, and startLifetime is untouched. With the new lines first is 1 and second is 3, so the curve is built from the constants 1 and 3 and each new particle lives somewhere between them. A size call with 0.5 and 0.8 goes the same way and yields a two-constant curve with those bounds.

The order of the bounds needs a decision. I sort them with Mathf.Min and Mathf.Max, so 3 and 1 give the same curve as 1 and 3, and the minimum constant never exceeds the maximum. Rejecting a reversed pair would mean inventing an error path for something whose intent is obvious. Sorting also suits negative speeds, where it is easy to slip: passing -1 and -3 gives a minimum of -3 and a maximum of -1. Equal bounds need no special case, since every particle then gets that one value.

Both numbers are read before the main module is assigned. If the second argument is not a number, the read of slot 3 should fail before startLifetime, startSize or startSpeed is written, so a bad call does not leave half a range behind. Counts of zero or of three and more stay refused, because IsStartValueCount accepts only 1 and 2. I prefer that to ignoring surplus arguments, which would hide mistakes in scripts.

The setters return 1, which tells Lua to take one result, and the code around the assignments pushes nothing first. The script side therefore probably receives whatever sits on top of the stack, which is the last argument. For one number that does not change. For a range it would be the second number as the script gave it, before any sorting. I leave that convention alone and have SetStartSpeed follow it, because pushing something different would alter what single-number callers get.

SetMaxParticles keeps its behaviour. A cap is one integer and a random range has no meaning for it. Its comment, however, contrasts the int with the float read by the other two setters, and with a third start value and two-number calls that becomes wrong, so I reword it and say there that the cap takes no range. The comment in SetStartLifeTime also needs care: a script value of either form still replaces what the editor set up, and a script that wants variation must supply both bounds itself. Nothing here reads the authored range back.

The header comment has to describe the two forms and the new setter. It also says that a wrong argument count is logged, whereas that case just returns 0 and only the null receiver produces a log line. Since I am rewriting that sentence anyway, I make it say what happens, and SetStartSpeed behaves the same way. Starting to log wrong counts would be a separate decision, as it could make scripts that are quiet now noisy.

A test should pin down the single-number form first: after a call with 2.5 the lifetime curve is in constant mode with the value 2.5. For each of the three start values it should then pass two bounds and check for the two-constants mode with constantMin and constantMax as expected, repeat that with the bounds reversed, and use a negative pair for speed. Calls with no number and with three numbers should leave the curve as it was, and so should two numbers given to SetMaxParticles. Finally, SetStartSpeed should be called from Lua on a real particle system, because that also proves that the registration in reg works.

@@ -1,7 +1,10 @@
 /*
  * Adds setters to the Lua ParticleSystem type table for the main module's start lifetime, start
- * size and particle cap. Each takes the system as the receiver and a single number in slot 2, logs
- * and returns 0 on a wrong argument count or null receiver, and returns 1 after the change.
+ * size, start speed and particle cap. Each takes the system as the receiver. The particle cap takes
+ * a single number in slot 2. The three start values take either a single number, used for every
+ * particle, or two bounds in slots 2 and 3, between which each particle gets a random value.
+ * A wrong argument count returns 0, a null receiver logs and returns 0, and a successful change
+ * returns 1.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,31 @@
 	{
 	}
 
+	// A start value is given as one number (fixed) or two numbers (random range).
+	private static bool IsStartValueCount(int argc)
+	{
+		return argc == 1 || argc == 2;
+	}
+
+	// Reads a start value from slot 2, or from slots 2 and 3 when argc is 2.
+	private static ParticleSystem.MinMaxCurve ReadStartValue(IntPtr l, int argc)
+	{
+		float first;
+		LuaObject.checkType(l, 2, out first);
+		if (argc == 1)
+		{
+			// The float converts into a constant curve.
+			return first;
+		}
+
+		float second;
+		LuaObject.checkType(l, 3, out second);
+		// Scripts may pass the bounds in either order.
+		float min = Mathf.Min(first, second);
+		float max = Mathf.Max(first, second);
+		return new ParticleSystem.MinMaxCurve(min, max);
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction)), UnityEngine.Scripting.Preserve]
 	public static int SetStartLifeTime(IntPtr l)
 	{
@@ -22,24 +50,23 @@
 		try
 		{
 			int argc = LuaDLL.lua_gettop(l) - 1;
-			if (argc == 1)
-			{
-				ParticleSystem particleSystem = (ParticleSystem)LuaObject.checkSelf(l);
-				if (particleSystem == null)
-				{
-					Debug.LogError("Can't find UnityEngine.ParticleSystem!!!");
-					result = 0;
-				}
-				else
-				{
-					float num2;
-					LuaObject.checkType(l, 2, out num2);
+			if (IsStartValueCount(argc))
+			{
+				ParticleSystem particleSystem = (ParticleSystem)LuaObject.checkSelf(l);
+				if (particleSystem == null)
+				{
+					Debug.LogError("Can't find UnityEngine.ParticleSystem!!!");
+					result = 0;
+				}
+				else
+				{
+					ParticleSystem.MinMaxCurve startValue = ReadStartValue(l, argc);
 					// MainModule is a struct, but it acts as a handle onto the system, so
 					// assigning to the copy in main changes the particle system itself.
 					ParticleSystem.MainModule main = particleSystem.main;
-					// The float converts into a constant curve, replacing any curve or random
-					// range set up in the editor.
-					main.startLifetime = num2;
+					// Both the fixed value and the range replace any curve or random range set
+					// up in the editor.
+					main.startLifetime = startValue;
 					result = 1;
 				}
 			}
@@ -74,8 +101,8 @@
 				else
 				{
 					int maxParticles;
-					// Slot 2 is read as an int here, unlike the float read by the other two
-					// setters.
+					// Slot 2 is read as an int here, unlike the floats read by the start value
+					// setters, and the cap takes no range.
 					LuaObject.checkType(l, 2, out maxParticles);
 					ParticleSystem.MainModule main = particleSystem.main;
 					main.maxParticles = maxParticles;
@@ -102,20 +129,55 @@
 		try
 		{
 			int argc = LuaDLL.lua_gettop(l) - 1;
-			if (argc == 1)
-			{
-				ParticleSystem particleSystem = (ParticleSystem)LuaObject.checkSelf(l);
-				if (particleSystem == null)
-				{
-					Debug.LogError("Can't find UnityEngine.ParticleSystem!!!");
-					result = 0;
-				}
-				else
-				{
-					float num2;
-					LuaObject.checkType(l, 2, out num2);
-					ParticleSystem.MainModule main = particleSystem.main;
-					main.startSize = num2;
+			if (IsStartValueCount(argc))
+			{
+				ParticleSystem particleSystem = (ParticleSystem)LuaObject.checkSelf(l);
+				if (particleSystem == null)
+				{
+					Debug.LogError("Can't find UnityEngine.ParticleSystem!!!");
+					result = 0;
+				}
+				else
+				{
+					ParticleSystem.MinMaxCurve startValue = ReadStartValue(l, argc);
+					ParticleSystem.MainModule main = particleSystem.main;
+					main.startSize = startValue;
+					result = 1;
+				}
+			}
+			else
+			{
+				result = 0;
+			}
+		}
+		catch (Exception ex)
+		{
+			KEngine.XLog.LogError(ex.Message);
+			result = 0;
+		}
+		return result;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction)), UnityEngine.Scripting.Preserve]
+	public static int SetStartSpeed(IntPtr l)
+	{
+		int result;
+		try
+		{
+			int argc = LuaDLL.lua_gettop(l) - 1;
+			if (IsStartValueCount(argc))
+			{
+				ParticleSystem particleSystem = (ParticleSystem)LuaObject.checkSelf(l);
+				if (particleSystem == null)
+				{
+					Debug.LogError("Can't find UnityEngine.ParticleSystem!!!");
+					result = 0;
+				}
+				else
+				{
+					ParticleSystem.MinMaxCurve startValue = ReadStartValue(l, argc);
+					ParticleSystem.MainModule main = particleSystem.main;
+					main.startSpeed = startValue;
 					result = 1;
 				}
 			}
@@ -140,6 +202,7 @@
 			LuaObject.addMember(l, SetStartLifeTime);
 			LuaObject.addMember(l, SetMaxParticles);
 			LuaObject.addMember(l, SetStartSize);
+			LuaObject.addMember(l, SetStartSpeed);
 		}
 		LuaObject.popTable(l);
 	}
